Loading a save does not check the saved city clock. A day number below 1, or a time of day that is negative, above a full day or NaN, is handed straight to the simulation. A NaN clock also turns off the check that family builds are not ahead of the clock. Such saves should be rejected as invalid before anything is rebuilt, like every other inconsistency. Family observation times that are negative or NaN should be rejected as well.

Validate takes the clock fields on trust. It works out `now` as `((state.CurrentDay - 1) + state.NormalizedTimeOfDay) * FamilyBuild.ReferenceDay` and uses that value only to check that no family project is observed after it. Nothing checks the fields themselves. ApplyLoaded then passes them straight to `Simulation.RestoreTime`. A hand-edited or corrupted file can therefore produce a scene that starts on day 0 or at a time of day such as 7.3. The class promises that an inconsistent save is rejected with a FormatException before anything is rebuilt, and this case breaks that promise.

NaN is the worst case because every ordered comparison with NaN is false. Take CurrentDay 1 and NormalizedTimeOfDay NaN. Then `now` is NaN, and a project with ObservedTime 500 passes `project.ObservedTime > now + 0.001`, because 500 > NaN is false. The project check is silently switched off, and NaN reaches RestoreTime. Under the new lines the same save fails at the clock check with "Zapis zawiera nieprawidłową porę dnia." A second example is CurrentDay 0 and time 0.5. Today that gives `now` = -0.5 × ReferenceDay. With no projects the save is accepted and day 0 is restored. With a project observed at 0 it is rejected as "wyprzedza zegar miasta", which blames the wrong field. Under the new lines both saves are rejected with the day message.

I write the clock checks in negated form, `!(x >= 1)` and `!(t >= 0.0 && t <= 1.0)`, so that NaN fails them, whether CurrentDay is an integer or a floating value. I allow the time of day up to and including 1.0 rather than a strict `< 1`. The simulation probably wraps to 0 at the end of a day, but if it ever reports exactly 1.0, a strict bound would reject saves the game wrote itself. Day d at 1.0 is the same moment as day d+1 at 0, so accepting it does no harm. The save without a simulation writes day 1 at time 0, which passes, so the comment in Save stays true.

The same NaN weakness affects the per-project check on `ObservedTime`. FamilyBuild.Restore may already reject NaN or negative times with an ArgumentException, which would become a FormatException, but that still has to be checked. So I add an explicit check that fails for NaN and for values below 0 before the "ahead of the clock" comparison. The existing comparison and its message stay as they are, and I update its comment to describe both bounds. Start already catches FormatException from Validate, so no other code has to change. LoadAndReload throws to its caller, which already reports failures.

Tests should cover these cases. A save with CurrentDay 0 must be rejected, and so must saves with NormalizedTimeOfDay NaN, -0.1 or 1.5. NormalizedTimeOfDay exactly 1.0 must still load. A project with ObservedTime NaN must be rejected even when it has no other fault. Existing valid saves must still load unchanged.

@@ -227,6 +227,13 @@
             }
 
             var projectIds = new HashSet<int>();
+            // The saved clock must be a real point in the game: day 1 or later, with the time of
+            // day a fraction from 0 to 1. The comparisons are negated so that NaN fails them too;
+            // otherwise a NaN clock would make every project clock check below pass.
+            if (!(state.CurrentDay >= 1))
+                throw new FormatException("Zapis zawiera nieprawidłowy dzień miasta.");
+            if (!(state.NormalizedTimeOfDay >= 0.0 && state.NormalizedTimeOfDay <= 1.0))
+                throw new FormatException("Zapis zawiera nieprawidłową porę dnia.");
             // City clock in elapsed reference-day units: day 3 at time of day 0.5 gives 2.5 ×
             // ReferenceDay.
             double now = ((state.CurrentDay - 1) + state.NormalizedTimeOfDay) * FamilyBuild.ReferenceDay;
@@ -253,8 +260,11 @@
                 {
                     throw new FormatException("Nieprawidłowe finanse lub postęp rodziny.", ex);
                 }
-                // A project may not be observed later than the saved clock, allowing 0.001 of
-                // slack for rounding.
+                // A project may not be observed before the clock started or later than the saved
+                // clock, allowing 0.001 of slack for rounding. NaN fails the first comparison and
+                // is rejected there.
+                if (!(project.ObservedTime >= 0.0))
+                    throw new FormatException("Budowa rodziny ma nieprawidłowy czas obserwacji.");
                 if (project.ObservedTime > now + 0.001)
                     throw new FormatException("Budowa rodziny wyprzedza zegar miasta.");
                 int houseIndex = Array.FindIndex(placement.Buildings, b => b.Id == "house");
